An implicit on a unique can list several stats, but all of them share one scale, one form and one set of subjects. A unique whose single roll should give a full bonus to one stat and a smaller or differently scoped bonus to another cannot be written in the catalogue. Let an entry in the implicit's "stats" list be either a plain name, as today, or an object with "stat" and optional "scale", "form" and "subjects" that apply to that stat alone. Existing entries must grant exactly what they grant now, and an unreadable entry must still reject the implicit.

An implicit is read into `Implicit`, which holds an array of stats next to a single `Form`, a single `Overs` array and a single `Scale`. When the grant function is built, those values are copied into locals, and every `Mod` is constructed from `v * scale` with the same `form` and `overs`. The only thing that can differ from one mod to the next is the stat itself. That is the whole limitation: the data has nowhere to say that the second stat should behave differently from the first.

Take an implicit with `scale` 0.01 and two plain stat names, and let it roll 25. Both mods come out at 0.25, in the same form and with the same subjects. If the author wants the second stat to receive twice as much from the same roll, changing `scale` moves both values together. Splitting the bonus in two does not help either, because the entry is read from one `implicit` object.

Writing the second stat as an object does not work today. The reading loop casts each entry with `stat as string`, so an object becomes null, `bad` is set and the whole implicit is rejected. This is useful for compatibility: no implicit that is accepted now can contain an object in that list, so giving objects a meaning cannot change an implicit that already works.

I therefore accept two kinds of entry. A plain name keeps its meaning and takes the implicit's own form, subjects and scale. An object names its stat under "stat" and may replace any of the other three for that stat only. With `scale` 0.01 on the implicit and 0.02 on the second entry, a roll of 25 gives 0.25 for the first stat and 0.5 for the second. With two plain names the result remains 0.25 and 0.25.

The obvious alternative is a set of parallel lists beside "stats", for example one list of scales and one of forms. I decide against it because the lists would have to agree in length and order, and inserting a stat in the middle of one list would silently shift every value after it. Keeping the overrides inside the entry they belong to avoids that mistake, and an author only writes what differs.

In code I want the same shape. A small `Grant` class holds one stat with the form, subjects and scale that are finally used for it, and `Implicit` gets an array of them. The defaults are resolved while reading, so the grant function does not need to know whether a value came from the entry or from the implicit. It simply uses each grant's own fields when it builds the mod.

`Stats`, `Form`, `Overs` and `Scale` are public fields on `Implicit`, so other code may read them, and I keep all four. `Stats` still lists every stat in catalogue order, now taken from the grants, and the check that rejects an implicit without stats continues to work on it. The other three fields keep the implicit's own values, which are now defaults for the entries. The comment on `Implicit` has to say so, because it currently states that every stat is granted with them.

Reading order matters. At present the stats are parsed first, then the form, then the subjects. Since an entry starts from the implicit's values, those must be known before any entry is read. The scale is already set in the object initializer, so I only need to move the stats loop below the form and the subjects. Each of these steps only reads the JSON and may set `bad`, so the new order does not affect the outcome for existing data.

Subjects are now read in two situations, for the implicit and for an entry, so that loop becomes a helper, `ReadSubjects`, with the same rules. Names are matched case-sensitively, any entry that is not a known subject name sets `bad`, and an empty result is returned as null instead of an empty array. Sharing the helper ensures that a subject name is accepted or refused in the same way in both places.

Overrides need a firmer rule than the implicit-level values. At the implicit level an unknown form falls back to `Form.Inc`, and a scale that is not a number becomes 0.01; I leave both alone so that existing entries read the same. For an override, a silent fallback would hide exactly the difference the author tried to express. So if "form", "scale" or "subjects" is present on an entry but cannot be read, the entry fails and the whole implicit is rejected, as already happens for a misspelled stat name.

Scale needs a little care, because `Num` returns its default both for a missing key and for a value of the wrong type. I check for the key first and then pass NaN as the default. `Num` treats a NaN in the data as unusable, so getting NaN back means that the given value was not a usable number. A scale of "0.02" written as a string is therefore refused, while a numeric 0 is accepted and grants zero.

An empty "subjects" list on an entry is meaningful: it frees that stat from the implicit's subjects, and the grant then carries null, just like an implicit with no subjects. Leaving the key out inherits the implicit's subjects instead. A "subjects" value that is not a list must not be mistaken for an empty one, because a single name written without brackets would then widen the bonus instead of narrowing it. I treat that case as unreadable.

One roll still drives all the stats, between the same `Min` and `Max`. The implicit's `Text` is passed on as before, so an author who gives the second stat another scale has to word the text accordingly. How that text presents the rolled number still has to be checked before such an entry goes into the catalogue. Any separate tool that validates the catalogue's format would probably also need to learn the object entries.

A test should read an implicit with two plain names and confirm that a roll of 25 at scale 0.01 gives 0.25 twice in the same form. It should then put a scale of 0.02 on the second entry and expect 0.25 and 0.5, and check that an entry without overrides takes the implicit's form and subjects. An empty subjects list should yield null for that stat only. Finally, an object without "stat", an unknown form, a scale given as a string and a subjects value that is not a list should each cause the implicit to be rejected.

@@ -108,9 +108,22 @@
         }
 
         /// <summary>
+        /// One stat granted by an implicit, with the form, subjects and scale used for that stat
+        /// alone.
+        /// </summary>
+        public sealed class Grant
+        {
+            public Stat Stat;
+            public Form Form;
+            public Subject[] Overs;
+            public float Scale;
+        }
+
+        /// <summary>
         /// Implicit as read from JSON. With From set it inherits another item's implicit and the
-        /// other fields are not checked; otherwise Stats are granted in Form with the rolled value
-        /// times Scale, rolled between Min and Max. Def caches the built registration.
+        /// other fields are not checked; otherwise every one of Grants gets the value rolled
+        /// between Min and Max times its own scale. Form, Overs and Scale are the defaults for
+        /// entries that do not replace them. Def caches the built registration.
         /// </summary>
         public sealed class Implicit
         {
@@ -118,6 +131,7 @@
             public string Text;
             public string From;
             public Stat[] Stats;
+            public Grant[] Grants;
             public Form Form;
             public Subject[] Overs;
             public int Min;
@@ -331,31 +345,23 @@
                     Max = Mathf.RoundToInt(Num(i, "max", 0)),
                     Scale = Num(i, "scale", 0.01f)
                 };
-                List<Stat> stats = new List<Stat>();
                 bool bad = false;
-                foreach (object stat in MiniJson.List(i, "stats") ?? new List<object>())
-                {
-                    string s = stat as string;
-                    Stat parsed;
-                    // Stat and subject names are matched case-sensitively; any unparsed or
-                    // non-string entry marks the whole implicit bad.
-                    if (s != null && Enum.TryParse(s, out parsed)) stats.Add(parsed);
-                    else bad = true;
-                }
-                im.Stats = stats.ToArray();
                 // Form is matched ignoring case and falls back to Inc when missing or unknown.
                 if (!Enum.TryParse(MiniJson.Str(i, "form"), true, out im.Form)) im.Form = Form.Inc;
 
-                List<Subject> overs = new List<Subject>();
-                foreach (object subj in MiniJson.List(i, "subjects") ?? new List<object>())
-                {
-                    string s = subj as string;
-                    Subject parsed;
-                    if (s != null && Enum.TryParse(s, out parsed)) overs.Add(parsed);
+                im.Overs = ReadSubjects(i, ref bad);
+
+                // Read last, since every entry starts from the implicit's form, subjects and
+                // scale. One unreadable entry marks the whole implicit bad.
+                List<Grant> grants = new List<Grant>();
+                foreach (object entry in MiniJson.List(i, "stats") ?? new List<object>())
+                {
+                    Grant grant = ReadGrant(entry, im);
+                    if (grant != null) grants.Add(grant);
                     else bad = true;
                 }
-                // Null rather than an empty array when no subjects are given.
-                im.Overs = overs.Count > 0 ? overs.ToArray() : null;
+                im.Grants = grants.ToArray();
+                im.Stats = grants.Select(x => x.Stat).ToArray();
                 // Rejected when any list entry failed, or when it does not inherit and lacks an
                 // id, has no stats, or has Max below Min.
                 if (bad || (im.From.Length == 0 && (im.Id.Length == 0 || im.Stats.Length == 0 || im.Max < im.Min)))
@@ -384,6 +390,55 @@
         }
 
         /// <summary>
+        /// Reads one "stats" entry. A bare name takes the implicit's form, subjects and scale; an
+        /// object names its stat under "stat" and may replace any of the three. Null when the stat
+        /// or a given replacement cannot be read.
+        /// </summary>
+        private static Grant ReadGrant(object entry, Implicit im)
+        {
+            Dictionary<string, object> o = entry as Dictionary<string, object>;
+            Grant g = new Grant {Form = im.Form, Overs = im.Overs, Scale = im.Scale};
+
+            // Stat names are matched case-sensitively, in both kinds of entry.
+            if (!Enum.TryParse(o != null ? MiniJson.Str(o, "stat") : entry as string, out g.Stat)) return null;
+            if (o == null) return g;
+
+            if (o.ContainsKey("form") && !Enum.TryParse(MiniJson.Str(o, "form"), true, out g.Form)) return null;
+            if (o.ContainsKey("scale"))
+            {
+                // NaN can only be the fallback here, so it means the given scale is no number.
+                g.Scale = Num(o, "scale", float.NaN);
+                if (float.IsNaN(g.Scale)) return null;
+            }
+            if (o.ContainsKey("subjects"))
+            {
+                // An empty list lifts the implicit's subjects; anything but a list is an error.
+                bool bad = MiniJson.List(o, "subjects") == null;
+                g.Overs = ReadSubjects(o, ref bad);
+                if (bad) return null;
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Reads "subjects" of an implicit or of one of its stats. Names are matched
+        /// case-sensitively and an unknown one sets bad; null rather than an empty array when none
+        /// are given.
+        /// </summary>
+        private static Subject[] ReadSubjects(Dictionary<string, object> o, ref bool bad)
+        {
+            List<Subject> overs = new List<Subject>();
+            foreach (object subj in MiniJson.List(o, "subjects") ?? new List<object>())
+            {
+                string s = subj as string;
+                Subject parsed;
+                if (s != null && Enum.TryParse(s, out parsed)) overs.Add(parsed);
+                else bad = true;
+            }
+            return overs.Count > 0 ? overs.ToArray() : null;
+        }
+
+        /// <summary>
         /// Runs once per Read, guarded by registered. Inheriting implicits are linked by id; the
         /// others register a Def built on first use whose GrantsMany yields one Mod per stat.
         /// </summary>
@@ -402,18 +457,14 @@
                     Implicit im = d.Implicit;
                     if (im.Def == null)
                     {
-                        // Copied into locals so the lambda captures fixed values rather than
-                        // reading the Implicit each time.
-                        Stat[] stats = im.Stats;
-                        Form form = im.Form;
-                        Subject[] overs = im.Overs;
-                        float scale = im.Scale;
+                        // Copied into a local so the lambda does not read the Implicit each time.
+                        Grant[] grants = im.Grants;
                         im.Def = new Implicits.Def {Id = im.Id, Text = im.Text, GrantsMany = v =>
                         {
-                            Mod[] mods = new Mod[stats.Length];
-                            // Each stat gets the rolled value times scale: a roll of 25 with scale
-                            // 0.01 gives 0.25 for every stat, all in the same form and subjects.
-                            for (int k = 0; k < stats.Length; k++) mods[k] = new Mod(stats[k], v * scale, false) {Form = form, Overs = overs};
+                            Mod[] mods = new Mod[grants.Length];
+                            // Each stat gets the rolled value times its own scale: a roll of 25
+                            // with scales 0.01 and 0.02 gives 0.25 and 0.5.
+                            for (int k = 0; k < grants.Length; k++) mods[k] = new Mod(grants[k].Stat, v * grants[k].Scale, false) {Form = grants[k].Form, Overs = grants[k].Overs};
                             return mods;
                         }};
                     }
